In the creature gallery, turning pages never lands on the last entry of a group. Hero 64 and the 64th boss are skipped in both directions even when they are unlocked, so a player who has earned them cannot page to their cards. If the last entry is the only one unlocked in its group, or nothing in the group is unlocked, turning the page never finishes and the game freezes. Paging should reach every unlocked entry, including the last, and should always return, leaving the current card alone when the group has nothing unlocked.

Both page_up and page_down move creature_index by one, wrap it within the group, and test that entry's bit in hero_gallery or boss_gallery. All four tests have the same shape: mask the gallery value with 1L shifted by the entry's position, then ask whether the result is at least 1. The loops have no other way out, so whatever that test gets wrong decides both where paging stops and whether it stops at all.

The cause is the sign of the number. 1L is a signed 64-bit value, and hero 64 uses shift 63, which is the sign bit. When that bit is set, the masked result is -9223372036854775808. That is certainly not zero, but it is also not at least 1, so the unlocked entry is treated as locked. Positions 0 to 62 give positive powers of two, which is why only the last entry suffers. The boss side subtracts 901 from the index, so boss 964 hits the same position.

Take a hero mask with only bits 0 and 63 set, meaning heroes 1 and 64 are unlocked, and page up from hero 1. Today the index drops to 0, wraps to 64, and the comparison rejects the negative value. The loop then walks down through 63 and the rest until it reaches 1, where the masked value is 1 and passes. The player presses the button and gets the same card again. With a comparison against zero, the first step stops at 64 and that card is shown.

The worse case is a mask where only bit 63 is set. The card for hero 64 can probably be opened directly, since the gallery menu calls init with its own index plus 1, and with index plus 901 for bosses. From there, paging down goes 65, wraps to 1, continues up to 64, fails the test there too, and goes round again without end. This runs on Unity's main thread, so the whole game stops responding. An empty mask has the same outcome for a simpler reason: no test can ever pass.

Comparing with zero fixes the first problem and the single-entry freeze, but not the empty mask. I want the loop itself to be finite as well. A group has 64 positions, so 64 steps visit each of them exactly once and come back to the starting index. That gives a natural bound, and it means I don't need to save and restore the index: from hero 5, going down, four steps reach 1 and the remaining sixty run from 64 back to 5.

When the lap finishes without a hit, creature_index is therefore already what it was, and I leave the card untouched and don't call init. When the current entry is the only unlocked one, the 64th step lands on it and init runs for it again, which is what happens today for any entry other than the last. I prefer keeping that to adding a special case, because only the broken situations should behave differently.

I could change the comparison in all four places and leave the tests where they are. That is the smallest fix, but the sign-bit trap would then have to be remembered four times, and an ordinary-looking greater-than check is easy to write again. I would rather have one private check that picks the group's mask and bit position, with a comment saying why it compares against zero. The wrapping stays in each method, because the two directions wrap at opposite ends and read clearly as they are.

Switching to an unsigned mask would also avoid the negative value, but it would need casts here or a different type for the gallery fields in Define. Those fields are probably used by the menu and by saved progress as well, so I leave their type and bit layout alone. I also keep the 901 offset as it is. It matches what the gallery menu passes, and replacing it with something derived from boss_start would be a separate clean-up with nothing to gain for this fault.

Two comments need care. The one in page_up says the loop ends only at an index whose bit is set, which will no longer be true, so it has to describe the full lap instead. The description at the top of the class should also say what happens when nothing is unlocked. The wrap examples for hero 1 and hero 64 remain correct.

Tests should pin down the edges more than the middle. With bits 0 and 63 set, paging up from hero 1 and paging down from hero 1 should both show hero 64, and the same should hold for bosses 901 and 964. With only bit 63 set, paging from 64 should return and stay there. With an empty mask, both methods should return with the title unchanged. An ordinary mask such as heroes 1, 3 and 7 should still go from 3 down to 7 and from 3 up to 1.

@@ -4,7 +4,8 @@
  * model prefab as a child. page_up and page_down step the index through the creature's own group
  * (heroes or bosses), wrapping around and skipping entries whose bit is clear in that group's
  * unlock mask, then call init again. init recomputes is_hero from the new index, and paging always
- * stays in the same group.
+ * stays in the same group. If the group has no unlocked entry at all, the current card is left as
+ * it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,40 +87,36 @@
 
     public void page_up()
     {
-        // The loop ends only at an index whose bit is set. Heroes 1–64 use bits 0–63, and bosses
+        // 64 steps make one full lap of the group, so the loop always ends; with no bit set it ends
+        // on the starting index and the card is left alone. Heroes 1–64 use bits 0–63, and bosses
         // use bit (index - 901). Example: from hero 1 the index drops to 0, wraps to 64 and tests
         // bit 63.
-        do
+        for (int i = 0; i < 64; i++)
         {
             creature_index--;
             if (is_hero)
             {
                 if (creature_index <= 0)
                     creature_index = 64;
-
-                if ((Define.hero_gallery & (1L << (creature_index - 1))) >= 1)
-                {
-                    break;
-                }
             }
             else
             {
                 if (creature_index <= Define.boss_start)
                     creature_index = Define.boss_start + 64;
+            }
 
-                if ((Define.boss_gallery & (1L << (creature_index - 901))) >= 1)
-                {
-                    break;
-                }
+            if (is_unlocked())
+            {
+                init(creature_index);
+                return;
             }
-        } while (true);
-
-        init(creature_index);
+        }
     }
 
     public void page_down()
     {
-        do
+        // One full lap at most, as in page_up.
+        for (int i = 0; i < 64; i++)
         {
             // Example: from hero 64 the index becomes 65, wraps to 1 and tests bit 0; bosses wrap
             // from boss_start+64 back to boss_start+1.
@@ -128,25 +125,32 @@
             {
                 if (creature_index > 64)
                     creature_index = 1;
-				
-				if ((Define.hero_gallery & (1L << (creature_index - 1))) >= 1)
-                {
-                    break;
-                }
             }
             else
             {
                 if (creature_index > Define.boss_start + 64)
                     creature_index = Define.boss_start + 1;
+            }
 
-                if ((Define.boss_gallery & (1L << (creature_index - 901))) >= 1)
-                {
-                    break;
-                }
+            if (is_unlocked())
+            {
+                init(creature_index);
+                return;
             }
-        } while (true);
+        }
+    }
 
-        init(creature_index);
+    /// <summary>
+    /// True when the bit of creature_index is set in the unlock mask of its own group.
+    /// </summary>
+    private bool is_unlocked()
+    {
+        // Compare with 0 instead of testing for a positive value: bit 63 is the sign bit of a long,
+        // so the masked value of the group's 64th entry is negative.
+        if (is_hero)
+            return (Define.hero_gallery & (1L << (creature_index - 1))) != 0;
+
+        return (Define.boss_gallery & (1L << (creature_index - 901))) != 0;
     }
 
     public void back_onclick()
